The reverse-search tests only prove soundness: every pair or trio that SearchNormal or SearchTriangle returns really fuses into the target. Nothing checks that the search returns every pair or trio that does, or that it lists none twice. A search that silently dropped recipes, for instance one that skipped an arcana combination or a special-recipe entry, would still pass. I want the tests to catch missing or repeated results. For a handful of known targets, the tests should compare each search with an exhaustive run of the forward fusion over the whole table.

Today SearchNormalListsPairsThatGiveTheTarget takes パズス, calls SearchNormal, and uses Assert.All to check that NormalSpread on each returned pair gives back the very same Persona instance. SearchTriangleListsTriosThatGiveTheTarget does the same for アティス with TriangleSpread. Each test also pins one exact recipe (アリス from ネビロス and ベリアル, ミカエル from ウリエル, ラファエル and ガブリエル) and one null result. This proves that whatever the searches report is correct. It says nothing about what they leave out. If SearchNormal returned a single valid pair for パズス and dropped the others, both tests would pass.

The forward fusions are already trusted and pinned by their own tests, so they are the natural oracle. The obvious way to get completeness is to fuse every unordered pair of distinct rows with NormalSpread and every unordered trio with TriangleSpread, group the results by the Persona they produce, and require the reverse search for a target to return exactly that group. This needs nothing beyond what the file already calls. It does not depend on how Spread builds its search internally, so it also covers the special recipes in excptionlistNormal and excptionlistTriangle without reading those tables through reflection.

I considered a second option, which the reflection in StartLoadsEveryFileAndEveryRecipeName hints at: walk the private recipe tables and check each entry. That only covers the exceptions, and it depends on the layout of string[][] entries, which the test does not know. The brute-force oracle covers both the table rule and the recipes and stays blind to the private layout, so I prefer it.

To compare results without caring about argument order, I need an order-free key for a group of personas. A small static Key helper joins the members' names after sorting them with StringComparer.Ordinal. For the アリス recipe, ネビロス sorts before ベリアル by code point, so either argument order gives the key "ネビロス|ベリアル". I use ordinal comparison on purpose, so the result does not depend on the culture of the test runner.

I keep the expected keys per result in a List rather than a HashSet. The brute-force loops visit each unordered pair (i < j) or trio (i < j < k) exactly once, so the list has no duplicates unless two rows share a name. The search result is mapped to keys the same way, and I compare both as ordinally sorted sequences with Assert.Equal. Sorted-sequence equality checks both things at once. A pair missing from the search makes the sequences differ, and a pair listed twice makes the counts differ. A separate duplicate assertion would be redundant.

The loops start j at i + 1 and k at j + 1, so a persona is never fused with itself. That matches the existing asserts that NormalSpread(リリム, リリム) and a trio that repeats スルト give null. When NormalSpread or TriangleSpread returns null, the pair or trio is not filed anywhere.

The null contract matters for the target list. The existing test asserts that SearchNormal(ノルン) and SearchTriangle(アリス) give null rather than an empty result. I keep that contract for every target in the new tests. If the brute force files nothing under a target, the search must return null. Otherwise it must be non-null and match exactly. So for ノルン the present code only checks that null comes back. The new test also fails if some pair of rows actually fuses into ノルン, because that would mean the null hides a missing result.

Cost decides where the loops sit. The pair loop is quadratic in the row count and the trio loop is cubic, and each fusion call probably scans the table for its result. Putting the loops in a Theory would redo them for each InlineData case, since xUnit makes a fresh instance each time. So each new Fact builds its dictionary once and then walks a fixed array of target names. The normal targets are パズス, アリス, ノルン and リリム. The triangle targets are アティス, ミカエル, ジャアクフロスト and アリス. Every name already appears in the file, so P resolves each one with Single and fails loudly on a typo. Both arrays sit as static readonly fields next to the list, so adding a target is a one-word change.

The triangle brute force fuses each trio in list order only. That is sound only if TriangleSpread ignores argument order. TriangleSpreadGivesTheSameResultInEveryOrder checks this for two trios across all six orderings, and the search test already feeds stored-order trios back into TriangleSpread. So it is probably a property of the code rather than of those two cases. I say this in a comment at the loop, so that a future order-dependent rule shows up as a clear mismatch rather than a mystery. The same reasoning covers NormalSpread, whose two argument orders the normal test checks for ネビロス and ベリアル.

Take アリス under normal fusion as an example. Today the test asserts a single recipe whose members are ネビロス and ベリアル in that stored order. The new test also requires that no other pair in the table produces アリス: the brute-force list under アリス must be exactly ["ネビロス|ベリアル"]. Under triangle fusion, the present test only asserts null for アリス. The new test additionally requires that no trio of distinct rows yields アリス.

Now パズス. Today any non-empty subset of valid pairs passes. Under the new test, the search must return every pair the brute force files under パズス, including ベリアル with アスタロト and オルフェウス with サラスヴァティ, which the normal spread test pins. It must also list each of them exactly once.

Nothing outside the test class changes. I rename no field, the existing assertions stay word for word, and Spread's public members are called only the way the file already calls them: NormalSpread, TriangleSpread, SearchNormal, SearchTriangle and the A, B, C members of their results. The header comment, which describes the reverse-search checks as rerunning the forward fusion on what is returned, gets one more sentence about the exhaustive comparison so it stays accurate. The new helpers use only System.Linq and StringComparer from System, both already imported.

What these tests pin down is that, for the listed targets, the reverse searches equal the preimage of the forward fusion exactly. No valid pair or trio is missing, none appears twice, and null means no recipe exists at all.

@@ -2,8 +2,10 @@
  * These xUnit tests load the shipped persona tables from 21 CSV files into one shared list and
  * build a Spread over it. They check two-persona (normal) and three-persona (triangle) fusion
  * results against known outcomes. They also check the reverse searches by running the forward
- * fusion again on every pair or trio returned. Reflection confirms that each name in Spread's
- * private recipe tables matches exactly one loaded row.
+ * fusion again on every pair or trio returned. For a few targets they also fuse every pair and
+ * trio of distinct rows by brute force and require the reverse search to list exactly those, each
+ * once. Reflection confirms that each name in Spread's private recipe tables matches exactly one
+ * loaded row.
  */
 using CsvHelper;
 using System;
@@ -36,6 +38,10 @@
             return rows;
         }).ToList();
 
+        // Targets whose reverse search is compared with a brute-force run over every pair or trio.
+        private static readonly string[] NormalTargets = { "パズス", "アリス", "ノルン", "リリム" };
+        private static readonly string[] TriangleTargets = { "アティス", "ミカエル", "ジャアクフロスト", "アリス" };
+
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own Spread over
         /// the same static list.
@@ -46,6 +52,11 @@
         /// Single throws when a name is absent or appears twice, so a misspelt name fails loudly.
         /// </summary>
         private static Persona P(string name) => List.Single(p => p.Name == name);
+
+        /// <summary>
+        /// Joins the names in ordinal order, so the same members give the same key in any order.
+        /// </summary>
+        private static string Key(params Persona[] members) => string.Join("|", members.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
 
         [Fact]
         public void StartLoadsEveryFileAndEveryRecipeName()
@@ -97,6 +108,43 @@
         }
 
         [Fact]
+        public void SearchNormalMissesNoPairThatGivesTheTarget()
+        {
+            // Every unordered pair of distinct rows is fused once and filed under its result.
+            var expected = new Dictionary<Persona, List<string>>();
+            for (var i = 0; i < List.Count; i++)
+            {
+                for (var j = i + 1; j < List.Count; j++)
+                {
+                    var child = spread.NormalSpread(List[i], List[j]);
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    if (!expected.TryGetValue(child, out var keys))
+                    {
+                        expected[child] = keys = new List<string>();
+                    }
+                    keys.Add(Key(List[i], List[j]));
+                }
+            }
+            foreach (var name in NormalTargets)
+            {
+                var target = P(name);
+                var result = spread.SearchNormal(target);
+                if (!expected.TryGetValue(target, out var found))
+                {
+                    // No pair gives the target, so the search must report null.
+                    Assert.Null(result);
+                    continue;
+                }
+                Assert.NotNull(result);
+                // Sorted sequences differ if a pair is missing or listed twice.
+                Assert.Equal(found.OrderBy(k => k, StringComparer.Ordinal), result.Select(pair => Key(pair.A, pair.B)).OrderBy(k => k, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void TriangleSpreadGivesTheSameResultInEveryOrder()
         {
             var recipe = new[] { P("ジャックフロスト"), P("ジャックランタン"), P("キングフロスト") };
@@ -127,5 +175,46 @@
             Assert.Equal(new[] { "ウリエル", "ラファエル", "ガブリエル" }, new[] { recipe.A.Name, recipe.B.Name, recipe.C.Name });
             Assert.Null(spread.SearchTriangle(P("アリス")));
         }
+
+        [Fact]
+        public void SearchTriangleMissesNoTrioThatGivesTheTarget()
+        {
+            // Every unordered trio of distinct rows is fused once in list order; the order test above
+            // checks for two trios that TriangleSpread gives the same result in every order.
+            var expected = new Dictionary<Persona, List<string>>();
+            for (var i = 0; i < List.Count; i++)
+            {
+                for (var j = i + 1; j < List.Count; j++)
+                {
+                    for (var k = j + 1; k < List.Count; k++)
+                    {
+                        var child = spread.TriangleSpread(List[i], List[j], List[k]);
+                        if (child == null)
+                        {
+                            continue;
+                        }
+                        if (!expected.TryGetValue(child, out var keys))
+                        {
+                            expected[child] = keys = new List<string>();
+                        }
+                        keys.Add(Key(List[i], List[j], List[k]));
+                    }
+                }
+            }
+            foreach (var name in TriangleTargets)
+            {
+                var target = P(name);
+                var result = spread.SearchTriangle(target);
+                if (!expected.TryGetValue(target, out var found))
+                {
+                    // No trio gives the target, so the search must report null.
+                    Assert.Null(result);
+                    continue;
+                }
+                Assert.NotNull(result);
+                // Sorted sequences differ if a trio is missing or listed twice.
+                Assert.Equal(found.OrderBy(k => k, StringComparer.Ordinal), result.Select(trio => Key(trio.A, trio.B, trio.C)).OrderBy(k => k, StringComparer.Ordinal));
+            }
+        }
     }
 }
